Some valid filters produce queries that cannot run. A sub-filter whose join text is only the beginning of a longer join already in the query is left out, so conditions that rely on it have nothing to refer to. A filter that needs joins but has no condition of its own leaves a dangling " WHERE " at the end. A filter parameter the query does not use is still bound when its name is part of a longer word there, and NHibernate rejects it. Such filters should give well-formed queries; filters that work today must behave as before.

Three steps between a filter and a running query go wrong in related ways. PrepareFilterParams joins the from-parts and the condition into one string, and FiltersFillerParam later binds the parameter table to a query. Two of the faults come from treating a plain substring hit as proof that a whole name is present. The third comes from writing the WHERE keyword before knowing whether anything follows it.

The from-part loop skips an entry when filterwhere.IndexOf finds its text anywhere. That is right for the same join named twice, but wrong for a join that is merely a prefix of another. Suppose one sub-filter item gives " left join Letter.Topic" and a later one gives " left join Letter.To". The second text sits inside the first at position 0, so the present code drops it, and a condition that needs that join then probably fails. In the opposite order both are kept, so the outcome depends on the order of the filter items, which nobody would expect.

I want the skip to happen only when the found text ends where a name ends. A list of the texts already appended, compared for equality, would be simpler, but it would change a case that works now: a short join wholly contained in a longer multi-join part is currently skipped, and with equality it would appear twice. So I keep the containment search and require that the match is not followed by a word character or a dot. The dot matters because Letter.To followed by .Address is a different path. In the example above the match is followed by "p", so the second join goes in; an exact repeat is followed by a space or the end of the text and is still skipped.

Two details of that search need care. The text has to be escaped, because a dot in a path would otherwise match any character. Trailing blanks have to be trimmed from the searched text, because a part ending in a space would otherwise be followed directly by the first letter of the next join and look unfinished. Only the search uses the trimmed text; what gets appended is the part exactly as GetFromParts supplied it. An empty part still counts as present and adds nothing.

For the tail, the present code always appends " WHERE " plus the condition and then resets the value to null only if the whole string is exactly " WHERE ". With from-part " left join Letter.To" and an empty condition the result is " left join Letter.To WHERE ", which is not valid HQL. I decide on the condition first: if it has content, the keyword and the condition are appended as they are now; if not, the joins stand alone. When there are no joins either, the value is still null, since callers probably tell null apart from text. A condition made only of blanks is treated as empty, because it is equally unusable after WHERE.

In FiltersFillerParam the test is whether the parameter name occurs in q.QueryString. Take a table holding p1 and p10 and a query that mentions only :p10. IndexOf("p1") hits inside "p10", so the code calls a setter for p1 and NHibernate refuses the unknown name, which is precisely what this check is meant to prevent. A name that also happens to be part of a property name falls into the same trap.

Here I do not need a text search at all, since IQuery exposes NamedParameters, the names NHibernate itself recognised in the query. Looking the stripped name up in that array skips p1 and binds p10. Nothing that binds successfully today can be lost, because a setter only succeeds for a name in that set. The stripping of ":" and "@" and the choice of typed setter stay as they are.

Tests should pin down the prefix join in both orders, an exact repeat appearing once, joins without a condition ending with no WHERE, null when there are neither joins nor a condition, and an ordinary condition giving the same text as now. For binding, the p1 and p10 table against a query using only :p10 should run without an exception.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using NHibernate;
 using NHibernate.Cfg;
@@ -161,8 +162,8 @@
         /// <summary>
         /// Turns a named filter into an HQL fragment and a parameter table. Parameters come from
         /// every field filter in order, the from-part of each sub-filter item is appended once,
-        /// then " WHERE " and the filter's own condition follow. filterwhere ends null only when
-        /// there are no from-parts and the condition text is empty.
+        /// then " WHERE " and the filter's own condition follow if that condition is not blank.
+        /// filterwhere ends null only when there are no from-parts and the condition is blank.
         /// </summary>
         public static void PrepareFilterParams(
                       GALRIRIX.Filters.Interface.NamedCustomDBFilter filter,
@@ -179,14 +180,18 @@
             // For each sub-filter item only the first entry its GetFromParts writes is used, so
             // GetFromParts must add at least one entry or subf[0] throws. The entry is skipped
             // when filterwhere already contains that text, so two items naming the same join add
-            // it once.
+            // it once. The text must end there as a whole name: "join Letter.To" is not taken as
+            // present because of "join Letter.Topic" or "join Letter.To.Address".
             foreach(object f in filter.FieldFilters)
                 if (f is GALRIRIX.Filters. Interface.SubFilterItem)
                 {
                    subf = new ArrayList();
                    (f as GALRIRIX.Filters.Interface.SubFilterItem).GetFromParts(subf, 0);
-                   if (filterwhere.IndexOf(subf[0].ToString()) < 0)
-                      filterwhere += subf[0].ToString();
+                   string part = subf[0].ToString();
+                   // Trailing blanks are left out of the search only, so that the character after
+                   // the match is the one that follows the name.
+                   if (!Regex.IsMatch(filterwhere, Regex.Escape(part.TrimEnd()) + @"(?![\w.])"))
+                      filterwhere += part;
                 }
              
             
@@ -194,10 +199,14 @@
                 StringBuilder sb = new StringBuilder();
                 // Writes the condition for the whole filter into sb, with no table given.
                 filter.PrepareWhereCondition(null, sb);
-                filterwhere +=  " WHERE " + sb.ToString();
-                // Exactly " WHERE " means nothing was added before or after it; when from-parts
-                // exist but the condition is empty, the text keeps its trailing " WHERE ".
-                if (filterwhere == " WHERE ")
+                string condition = sb.ToString();
+                // " WHERE " is written only together with a condition; from-parts without one
+                // stand alone, and with neither of them there is no text at all.
+                if (condition.Trim().Length > 0)
+                {
+                    filterwhere += " WHERE " + condition;
+                }
+                else if (filterwhere.Length == 0)
                 {
                     filterwhere = null;
                 }
@@ -428,16 +437,18 @@
         /// <param name="param">Param.</param>
         private void FiltersFillerParam(IQuery q, Hashtable param)
         {
-            // Every entry in param is visited, but bound only if its name occurs in the query
-            // text, so parameters the filter made for conditions absent from this query are
-            // skipped instead of NHibernate rejecting an unknown name.
+            // Every entry in param is visited, but bound only if its name is one of the query's
+            // own named parameters, so parameters the filter made for conditions absent from this
+            // query are skipped instead of NHibernate rejecting an unknown name. Whole names are
+            // compared: "p1" is not bound because the query has ":p10".
+            string[] queryparams = q.NamedParameters;
             IDictionaryEnumerator enu = param.GetEnumerator();
             while (enu.MoveNext())
             {
                 // Filter keys may carry a leading ":" or "@" (":p0", "@Code0"); NHibernate named parameters are
                 // set without it.
                 String folterparam = enu.Key.ToString().Replace(":", "").Replace("@", "");
-                if (q.QueryString.IndexOf(folterparam) != -1)
+                if (Array.IndexOf(queryparams, folterparam) != -1)
                 {
                     // Strings, booleans, dates and decimals use typed setters; any other value
                     // goes to SetParameter, which infers the type from the value.
